The QuerySeries test checks a single waveform. It starts below zero, and its last stretch runs into the end of the data, so a search that treats a falling crossing differently from a rising one, or that depends on the first sample's sign, would still pass. A series that never changes sign is not checked either. It should be easy to feed QuerySeries several small waveforms and pin their peaks and crossings exactly. Add at least two cases: one that starts above zero, and one that never crosses zero, in each direction.

The only QuerySeries test builds a Series named "s" with capacity 16 and adds the y values -1, 2, 1, -2, -1, 3 at x 0 through 5. It then calls Analyse and compares the x values of the four result lists. Building the series takes six lines. Any second waveform would copy those lines, which is probably why there is only one. The input also has a fixed shape. Its first sample is negative, it has two rising crossings and one falling one, and it ends on a stretch that no later crossing closes. Nothing checks the mirror case, and nothing checks a series that stays on one side of zero.

The first piece is a small private static helper at the bottom of the class. It takes the y values as a params array, places them at x 0, 1, 2 and so on in the same Series the test already builds, runs Analyse on a new QuerySeries and returns it. The existing test then collapses to a single call with the same six values, and its assertions stay word for word. I prefer this to an xUnit Theory with InlineData. Each case checks four lists of different lengths, and double arrays of varying length make awkward attribute data. Separate Facts with a one-line setup read more clearly.

For the mirrored case I need inputs whose answer does not depend on how QuerySeries defines a peak. The existing comment says the last point, 3 at x 5, is not counted as a peak. There are two possible reasons. Peaks may be strict interior extremes, so an endpoint can never count. Or the code may pick the largest value of each stretch between two crossings, so the final stretch, which no crossing closes, is never counted. I cannot tell which from the test, so I choose values that give the same answer under both readings.

I use 1, -1, -3, -2, 2, 1, -1 at x 0..6. As interior extremes, -3 at x 2 is below both neighbours (-1 and -2) and is the negative peak. 2 at x 4 is above both neighbours (-2 and 1) and is the positive peak. As stretches between crossings, the stretch from x 1 to x 3 has its lowest point at x 2. The stretch from x 4 to x 5 is closed by the crossing at x 6, and its highest point is at x 4. The opening stretch at x 0 ends at a crossing and has no crossing before it. In the existing data the same kind of opening stretch, -1 at x 0, is not counted, so here 1 at x 0 should not count either. Crossings are reported at the x of the point after the sign change. So 1 to -1 gives x 1 and 2 to -1 gives x 6, both falling, and -2 to 2 gives x 4, rising. The expected lists are positive peaks {4}, negative peaks {2}, high-to-low {1, 6} and low-to-high {4}. The old data gives a single falling crossing at x 3 and rising crossings at x 1 and x 5. The new case reverses that pattern, so swapped directions would fail it.

For a series that never changes sign, the two readings disagree. A strict local maximum such as 3 in 1, 3, 2, 4, 1 is a peak as an interior extreme, but it is not one as a stretch extreme, because there are no crossings at all. So that test asserts only what both readings agree on. Both crossing lists are empty, and so is the list of peaks on the opposite side. For -1, -3, -2 the mirror holds: no crossings and no positive peaks. I keep all values away from exactly zero, so the test does not depend on how a touch of zero is classified.

All inputs stay well under the capacity of 16 that the helper passes, so the series never wraps or drops points. Every case uses a new QuerySeries, so the tests also do not depend on whether Analyse clears earlier results.

The register, scroll and axis tests stay as they are. The file header says every test builds its object directly from small hand-made inputs. That is still true, but I add a sentence saying that the QuerySeries cases share one helper which places y values at x 0, 1, 2 and so on, so a reader knows where the x positions in the comments come from.

Assert.Empty works on the List results that ConvertAll is already called on, and no new using directive is needed. Xunit, System.Drawing and AlraVio are already imported.

@@ -3,7 +3,8 @@
  * into WelrevexRegisterView, ScrollTranslation's mapping between a value and the handle's pixel
  * offset, QuerySeries's peak and zero-crossing search, and NormalizeAxisValues's rounding of an
  * axis range. Each test builds its object directly and checks exact results for small hand-made
- * inputs.
+ * inputs. The QuerySeries cases share one helper that turns a list of y values into a series at
+ * x 0, 1, 2, ... and analyses it, so several waveforms can be checked side by side.
  */
 using System.Drawing;
 using System.IO;
@@ -94,12 +95,7 @@
         [Fact]
         public void QuerySeriesFindsPeaksAndZeroCrossings()
         {
-            var series = new Series("s", Color.Red, 16);
-            double[] ys = { -1, 2, 1, -2, -1, 3 };
-            for (int i = 0; i < ys.Length; i++)
-                series.Add(i, ys[i]);
-            var query = new QuerySeries();
-            query.Analyse(series);
+            var query = AnalyseYValues(-1, 2, 1, -2, -1, 3);
 
             // With y values -1, 2, 1, -2, -1, 3 at x 0..5, the peak above zero is at x 1 and the
             // one below at x 3. The last point, 3 at x 5, is not counted as a peak.
@@ -109,6 +105,36 @@
             // x 3, and -1 to 2 and -1 to 3 give x 1 and x 5.
             Assert.Equal(new double[] { 3 }, query.ZeroCrossingsHighToLow.ConvertAll(p => p.x));
             Assert.Equal(new double[] { 1, 5 }, query.ZeroCrossingsLowToHigh.ConvertAll(p => p.x));
+        }
+
+        [Fact]
+        public void QuerySeriesStartingAboveZeroReportsMirroredCrossings()
+        {
+            var query = AnalyseYValues(1, -1, -3, -2, 2, 1, -1);
+
+            // With y values 1, -1, -3, -2, 2, 1, -1 at x 0..6, the trough below zero is at x 2 and
+            // the peak above it at x 4. The last stretch is closed by the crossing at x 6.
+            Assert.Equal(new double[] { 4 }, query.PositivePeaks.ConvertAll(p => p.x));
+            Assert.Equal(new double[] { 2 }, query.NegativePeaks.ConvertAll(p => p.x));
+            // 1 to -1 gives x 1 and 2 to -1 gives x 6, both falling; -2 to 2 gives x 4, rising.
+            Assert.Equal(new double[] { 1, 6 }, query.ZeroCrossingsHighToLow.ConvertAll(p => p.x));
+            Assert.Equal(new double[] { 4 }, query.ZeroCrossingsLowToHigh.ConvertAll(p => p.x));
+        }
+
+        [Fact]
+        public void QuerySeriesWithoutSignChangeReportsNoCrossings()
+        {
+            // Entirely above zero: no crossings, and nothing below zero to call a peak.
+            var above = AnalyseYValues(1, 3, 2, 4, 1);
+            Assert.Empty(above.ZeroCrossingsHighToLow);
+            Assert.Empty(above.ZeroCrossingsLowToHigh);
+            Assert.Empty(above.NegativePeaks);
+
+            // Entirely below zero: the mirror of the case above.
+            var below = AnalyseYValues(-1, -3, -2);
+            Assert.Empty(below.ZeroCrossingsHighToLow);
+            Assert.Empty(below.ZeroCrossingsLowToHigh);
+            Assert.Empty(below.PositivePeaks);
         }
 
         [Fact]
@@ -124,5 +150,18 @@
             Assert.Equal(100, n.axisStepNormalized);
             Assert.Equal(610, n.axisMaxNormalized);
         }
+
+        /// <summary>
+        /// Places each y value at x 0, 1, 2, ... in a new series and returns the analysed query.
+        /// </summary>
+        static QuerySeries AnalyseYValues(params double[] ys)
+        {
+            var series = new Series("s", Color.Red, 16);
+            for (int i = 0; i < ys.Length; i++)
+                series.Add(i, ys[i]);
+            var query = new QuerySeries();
+            query.Analyse(series);
+            return query;
+        }
     }
 }
